When the diamond count on the main UI's name bar changes while the player is looking at it, the number jumps straight to the new value. A purchase or a spend is easy to miss, and nothing shows which way the count went. Have the count run quickly from the number on display to the new one, up or down, always ending on the exact value. The first count a bar receives should appear at once, and so should a count set while the bar is hidden. Designers need to tune the duration per bar in the inspector, with zero switching the effect off.

The DiamonCount setter finds the labels, writes StringUtil.GetCountString(value) into m_DiamondCountLabel and then refreshes the names. The bar keeps no memory of the number it was given, so it cannot tell a first value from a changed one, nor a gain from a loss. Whatever arrives simply replaces the text. With 1200 on display and 1500 coming in, the label reads 1200 in one frame and 1500 in the next, and a player looking elsewhere on the screen has no cue that anything happened.

The map scenes push the count through this property, as KingdomScene, WorldScene and TerrShriScene all do with the territory's DiamondCount. That settles where the behaviour belongs. If the bar does the running itself behind the same setter, no scene has to change and all of them behave alike. A separate method for an animated update would leave each scene to choose, and they would soon drift apart. So DiamonCount keeps its name and type and hands the value to a private SetDiamondCount.

To run the number I need three counts: the target, the one the run started from and the one now on the label. Keeping the shown count as an int matters, because the label's text has already been through GetCountString and reading a number back out of formatted text would be fragile. Every write to the label therefore goes through ShowDiamondCount, which records the count and sets the text together, so the two cannot disagree.

A first value must not run. A fresh bar has zero in its int fields, and running from there on a scene load would look like a large gain that never took place. Zero cannot serve as the marker for "nothing received yet", since a player may well own no diamonds, so a separate flag records that a count has arrived. Until it is set, the value goes straight to the label, as it does at present.

A hidden bar is the other case for showing the value at once. Update does not run on an inactive object, so a run begun there would wait and play much later, when the bar is shown again, for a change long past. SetDiamondCount checks enabled and activeInHierarchy and writes directly if either is false. For a bar that gets hidden halfway through a run, OnDisable ends the run on the target, so it never comes back showing a number in between.

Counts can also arrive during a run. If the same target is pushed again, the run just carries on; restarting it would stretch it each time a scene repeats a value. If a different target arrives, the new run starts from the number on the label, so there is no visible jump back. If the new count happens to equal the number on the label, there is nothing to run and the bar stops there.

With a duration of 0.5 seconds, 1200 followed by 1500 gives 1350 after 0.25 seconds and 1500 once the half second is over. If 900 arrives at that halfway point, the next run goes from 1350 down to 900 and passes 1125 a quarter of a second later. Under the present lines the label would read 1500 immediately and then 900 immediately. The strings themselves still come from GetCountString in every frame, so the formatting stays consistent with the final value.

The last step assigns the target itself and does not rely on the interpolation reaching it, so rounding cannot leave the count one short. The steps in between are computed in double, because a float cannot hold every large int exactly and big counts would move unevenly. I use unscaled time: if the game sets the time scale to zero behind a popup, a scaled run would freeze on a number the player does not have. A duration of zero or less skips the run, and since the end check compares elapsed time with the duration before dividing, lowering it to zero in the inspector during a run is safe too.

The duration is a serialized private field with a default of half a second. Existing prefabs have no stored value for it, so they should pick up that default, and designers can change it per bar without code. I leave the VIP label alone, because a level changes rarely and in single steps. The names still refresh immediately in the setter, since UpdateNameData is called right after the count is handed over.

A test should pin down that the first count shows immediately, that a later one passes through values between old and new and ends exactly on the new one in both directions, that a repeated target does not lengthen the run, and that disabling the bar midway leaves the final count on the label. It is also worth checking in play that the scenes do push a changed count to a visible bar, because the effect only appears on that path.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main UI's name bar: the shown territory's name and the lord's nickname, the diamond count
 /// and the VIP level, decorated for the running weekly event season. The scenes push diamonds, VIP
-/// points and season through the setters; a click on the diamonds opens the cash shop.
+/// points and season through the setters; a click on the diamonds opens the cash shop. A diamond
+/// count that changes while the bar is showing runs to its new value.
 /// </summary>
 [AddComponentMenu("Project/Scenes/MainUI/UserNameBarUI")]
 public class UserNameBarUI : MonoBehaviour
@@ -15,6 +16,17 @@
 	private UILabel		m_UserNameLabel;
 	private UILabel		m_DiamondCountLabel;
 	private UILabel		m_VIPLabel;
+
+	// Seconds the diamond count takes to run to a new value; 0 shows the new value at once.
+	[SerializeField]
+	private float		m_DiamondRollTime = 0.5f;
+
+	private int			m_DiamondCount;
+	private int			m_ShownDiamondCount;
+	private int			m_RollStartCount;
+	private float		m_RollElapsed;
+	private bool		m_IsDiamondCountSet;
+	private bool		m_IsDiamondRolling;
 
 	// The scenes may set values before Start; the labels are found on first use.
 	private void Awake()
@@ -30,14 +42,14 @@
 
 	/// <summary>
 	/// Every map scene sets the diamonds when it loads, so the names follow the current territory
-	/// from here too.
+	/// from here too. The first count shows at once, a later change runs to the new value.
 	/// </summary>
 	public int DiamonCount
 	{
 		set
 		{
 			FindGameObjects();
-			m_DiamondCountLabel.text = StringUtil.GetCountString(value);
+			SetDiamondCount(value);
 			UpdateNameData();
 		}
 	}
@@ -65,6 +77,31 @@
 		}
 	}
 
+	private void SetDiamondCount(int count)
+	{
+		// The same target again lets the running count go on.
+		if (m_IsDiamondRolling && count == m_DiamondCount)
+			return;
+
+		// A hidden bar gets no Update, so it takes the value at once.
+		bool isShowing = enabled && gameObject.activeInHierarchy;
+
+		m_IsDiamondRolling = m_IsDiamondCountSet && isShowing && m_DiamondRollTime > 0f && count != m_ShownDiamondCount;
+		m_IsDiamondCountSet = true;
+		m_DiamondCount = count;
+		m_RollStartCount = m_ShownDiamondCount;
+		m_RollElapsed = 0f;
+
+		if (!m_IsDiamondRolling)
+			ShowDiamondCount(count);
+	}
+
+	private void ShowDiamondCount(int count)
+	{
+		m_ShownDiamondCount = count;
+		m_DiamondCountLabel.text = StringUtil.GetCountString(count);
+	}
+
 	private void FindGameObjects()
 	{
 		if (m_DiamondObj != null)
@@ -88,6 +125,35 @@
 		m_UserNameLabel.text = userInfoData.NickName;
 	}
 
+	private void Update()
+	{
+		if (!m_IsDiamondRolling)
+			return;
+
+		// Unscaled, so that a paused game does not hold the count at a number in between.
+		m_RollElapsed += Time.unscaledDeltaTime;
+		if (m_RollElapsed >= m_DiamondRollTime)
+		{
+			FinishDiamondRoll();
+			return;
+		}
+
+		double progress = m_RollElapsed / m_DiamondRollTime;
+		ShowDiamondCount((int)(m_RollStartCount + ((double)m_DiamondCount - m_RollStartCount) * progress));
+	}
+
+	private void OnDisable()
+	{
+		if (m_IsDiamondRolling)
+			FinishDiamondRoll();
+	}
+
+	private void FinishDiamondRoll()
+	{
+		m_IsDiamondRolling = false;
+		ShowDiamondCount(m_DiamondCount);
+	}
+
 	private void OnDiamondClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
